The predefined inline styles for data grid cells and headers are wordy, and because they are style attribute text, that wordiness is repeated for each cell that uses them. A grid with many rows therefore sends a lot of redundant markup. Make the text of these styles considerably shorter while cells keep exactly the same borders, colour, padding and wrapping, and keep the existing names usable as compile-time constants. Only the literal text may differ.

The four DataGridPreDefined constants hold complete style attribute text. Unlike a class name, which points at a rule written once, inline text is paid for again on every cell that carries it. Nothing in the constants is expensive to evaluate, so the cost here is the length of the values: characters written to the response, sent over the wire and parsed by the browser, multiplied by rows and columns. This is the only thing in these lines that grows with grid size.

More than a third of the length is redundant. Each value spells out four padding declarations where left and right are both 3px and top and bottom are both 1px, which is what the shorthand padding:1px 3px means. The gray #CCCCCC has the three-digit equivalent #CCC. The spaces between declarations and after some colons carry no meaning. Moving the rules to a stylesheet class would save even more, but these constants exist as ready-made text, and a page without such a stylesheet would lose its borders. So I keep them inline and shorten what they say.

DataGridPreDefinedItemStyle is 162 characters today and becomes border-left:solid 1px #CCC;white-space:nowrap;border-bottom:solid 1px #CCC;padding:1px 3px; at 91. DataGridPreDefinedHeaderStyle goes from 108 to 43. The LastCell variants go from 195 to 119 for items and from 140 to 71 for headers. For a grid of 100 rows and ten columns, with the last column using the LastCell variant, the item styles alone drop from 165,300 characters to 93,800.

I build the values from small private constants for the border sides and the padding, and define each LastCell variant as its base style plus the right border. That matches what their comment already says and stops the same text being written four times. Concatenating constants is folded at compile time, so the public members remain const, still work wherever a constant is required, and add no work at run time. Using static readonly fields or a method would break that for no gain.

The rendering has to be identical. The shorthand sets all four sides, so no side falls back to an inherited or stylesheet value. The right border in the item LastCell value is written #cccccc today, and hex colours ignore case, so #CCC is the same colour there too. In the header LastCell value the right border moves after the padding, which is harmless because the two properties do not overlap. Every piece still ends in a semicolon, so code that appends its own declarations keeps working.

Two things deserve a check. Constants are copied into the assemblies that use them, so a separately built consumer keeps the long text until it is recompiled; it still renders correctly. Code that looks up or removes padding-left by name in a parsed style would no longer find it, which is probably rare but worth a search. A test should expand the shorthand and compare each value's declarations with the expected sides, widths, colour and padding, confirm that only the item styles carry nowrap, and confirm that each LastCell value is its base plus a right border.

@@ -1,8 +1,10 @@
 /*
  * Holds CSS class names and inline style strings as constants, so controls share one spelling. The
  * first group names classes that a site stylesheet would define. The PreDefined group is
- * ready-made style attribute text with gray borders and padding. A plain struct of consts is
- * enough because nothing is stored per instance.
+ * ready-made style attribute text with gray borders and padding. That text is repeated on every
+ * cell that uses it, so it is kept as short as CSS allows: shorthand properties, short colours
+ * and no optional spaces. A plain struct of consts is enough because nothing is stored per
+ * instance.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -11,6 +13,22 @@
 {
     public struct CSS
     {
+        #region PreDefined Building Blocks
+        /// <summary>
+        /// #CCC is the short form of #CCCCCC. Every piece ends in a semicolon, so pieces join
+        /// without a separator.
+        /// </summary>
+        private const string PreDefinedBorder = "solid 1px #CCC;";
+        private const string PreDefinedBorderLeft = "border-left:" + PreDefinedBorder;
+        private const string PreDefinedBorderRight = "border-right:" + PreDefinedBorder;
+        private const string PreDefinedBorderBottom = "border-bottom:" + PreDefinedBorder;
+
+        /// <summary>
+        /// 1px at the top and bottom, 3px at the left and right.
+        /// </summary>
+        private const string PreDefinedPadding = "padding:1px 3px;";
+        #endregion
+
         #region Chart Styles
         public const string AisControlsErrorStyle = "AisControlsErrorStyle";
         public const string DataGrid = "DataGrid";
@@ -28,15 +46,16 @@
         /// Cells draw only left and bottom borders, and headers only left, so adjacent cells do not
         /// double their borders.
         /// </summary>
-        public const string DataGridPreDefinedItemStyle = "border-left:solid 1px #CCCCCC; white-space: nowrap; border-bottom:solid 1px #CCCCCC; padding-left: 3px; padding-right: 3px; padding-bottom: 1px; padding-top: 1px;";
-        public const string DataGridPreDefinedHeaderStyle = "border-left:solid 1px #CCCCCC; padding-left: 3px; padding-right: 3px; padding-bottom: 1px; padding-top: 1px;";
+        public const string DataGridPreDefinedItemStyle =
+            PreDefinedBorderLeft + "white-space:nowrap;" + PreDefinedBorderBottom + PreDefinedPadding;
+        public const string DataGridPreDefinedHeaderStyle = PreDefinedBorderLeft + PreDefinedPadding;
 
         /// <summary>
         /// LastCell variants add a right border to close off the final column, which has no
         /// neighbour to draw it.
         /// </summary>
-        public const string DataGridPreDefinedItemStyleLastCell = "border-left:solid 1px #CCCCCC; white-space: nowrap; border-bottom:solid 1px #CCCCCC; padding-left: 3px; padding-right: 3px; padding-bottom: 1px; padding-top: 1px; border-right: solid 1px #cccccc;";
-        public const string DataGridPreDefinedHeaderStyleLastCell = "border-left:solid 1px #CCCCCC; border-right:solid 1px #CCCCCC; padding-left: 3px; padding-right: 3px; padding-bottom: 1px; padding-top: 1px;";
+        public const string DataGridPreDefinedItemStyleLastCell = DataGridPreDefinedItemStyle + PreDefinedBorderRight;
+        public const string DataGridPreDefinedHeaderStyleLastCell = DataGridPreDefinedHeaderStyle + PreDefinedBorderRight;
 
        
         public const string PropertyBagHeader = "PropertyBagHeader";
